On a device where camera permission has not been granted yet, the face screen asks for it and then does nothing useful. Whether the user allows or refuses, no camera is ever opened. The screen just sits there until the 30-second countdown closes it with a "no face detected" toast. That countdown has also been running while the permission dialog was open. If the front camera cannot be opened at all, for example because it is busy, the screen crashes.

The screen should react to the permission answer. When camera access is granted, it should start the camera and give the user the full time to show their face. When access is refused, it should say so and close. A camera that cannot be opened should be reported and the screen closed cleanly instead of crashing.

Today `OnCreate` sets up the one-second timer and starts it straight away, before it knows whether the camera can be used. It then checks the camera permission. If the permission is missing, it calls `ActivityCompat.RequestPermissions` with the storage and camera permissions and the literal request code 1. Only the already-granted branch adds this activity as the surface holder's callback. Nothing answers the permission dialog, because the class has no `OnRequestPermissionsResult`. So after a first-time grant, `SurfaceCreated` never runs and no camera is opened. The timer keeps ticking, and `DisplayTimeEvent` closes the screen at 30 ticks with the face-not-detected message, which misdescribes what happened.

A concrete case shows the problem. Suppose a user spends 20 seconds on the dialog and taps allow. The face screen is then visible with a blank surface, `faceTimes` is already around 20, and about ten seconds later the screen finishes with the face-not-detected toast. If the user taps deny, the result is the same: a dead surface and the same misleading toast. Neither path ever reaches face detection.

The fix centres on a proper `OnRequestPermissionsResult` override. The class already declares `REQUEST_CAMERA_CODE = 1`, which matches the literal the request uses. I switch the request to that constant, so the response can be checked against the same value instead of a bare 1. The numeric value is unchanged.

The request asks for two permissions, write-external-storage first and camera second. The answer therefore has to be read per permission, not by looking at `grantResults[0]`. I look up the position of the camera permission in `permissions` and check the matching entry in `grantResults`. Only the camera decides whether the screen can work.

The photo is written under `GetExternalFilesDir`, which is app-specific storage. That probably needs no storage permission on current platform versions, so a denied storage permission should not block face login. Take the common answer where camera is granted and storage is denied. It arrives as grant results of denied and granted, in that order. Reading index 0 would wrongly stop the screen, while reading the camera's index, 1, lets it proceed.

The grant results can also be empty when the dialog is dismissed without a choice. I treat a missing index or a short array as a refusal, which keeps the array access safe. On refusal the screen shows a toast saying camera permission is needed for face recognition and calls `Finish`. Because no surface callback was ever registered, `SurfaceDestroyed` does not run on that path, so there is nothing else to tear down. I do not call `SetResult`, so the activity that started this screen gets the platform's default cancelled result. That matches what a caller already receives when the screen closes through the timer.

On a grant, the existing unused `openSurfacesView` is the natural place to register the callback. The already-granted branch of `OnCreate` calls it too, so both paths share one routine. There is a subtlety here. The permission dialog sits on top of this activity, and the face screen's window has probably already been laid out beneath it. That means the SurfaceView's surface may already exist when the grant arrives. A callback added after the surface exists does not receive `SurfaceCreated` or `SurfaceChanged` for that surface, so simply adding the callback could still leave a dead preview.

To cover that, `openSurfacesView` checks whether `mHolder.Surface` is non-null and `IsValid`. If so, it calls `SurfaceCreated` itself and, once a camera is open, calls `SurfaceChanged` with the size from `SurfaceFrame`. The format argument is not used by `SurfaceChanged`, so `Format.Unknown` is enough. `SurfaceChanged` sizes everything from `surfaceView.MeasuredWidth` and `MeasuredHeight` anyway.

On the `OnCreate` path the surface does not exist yet, so the check is false and the system delivers the callbacks as it does today. If the system later also delivers `SurfaceCreated`, the existing `mCamera == null` check stops a second open. A second `SurfaceChanged` only stops, reconfigures and restarts the preview and face detection, which that method already tolerates.

The countdown has to move as well. I considered leaving the timer running from `OnCreate` and just resetting `faceTimes` on a grant. That would hide the fact that the timer runs on a screen that may never get a camera. Instead, `OnCreate` still wires `Elapsed` and `Interval` but no longer starts the timer. A small routine zeroes `faceTimes` and starts the timer, and it is called right after `openSurfacesView` in both the already-granted branch and the granted answer. In the example above, the user now gets 30 full seconds after tapping allow. The doc comment on `DisplayTimeEvent`, which says the screen closes about 30 seconds after creation, would become false, so I reword it to count from the start of the countdown.

Opening camera 1 with `Android.Hardware.Camera.Open(1)` can throw a runtime exception when the camera is held by another app or there is no such camera. `SurfaceCreated` only catches `IOException` around the later calls, so today that exception probably takes the app down. With the new grant path this becomes easier to hit, because the user may have just come back from another app. I wrap the open in a catch of `Java.Lang.RuntimeException`. On failure it logs with `TAG`, leaves `mCamera` null, shows a toast saying the camera could not be opened, calls `Finish` and returns. I use the fully qualified exception name because the file imports both `System` and `Java.Lang`.

That failure path has a knock-on effect. After `Finish`, the surface is torn down and `SurfaceDestroyed` runs with `mCamera` still null, where it would call `StopPreview` and `Release` on nothing. I wrap those two calls in null checks but keep the timer shutdown between them unconditional. The existing comments about stopping the timer and clearing the field stay accurate.

The same failure can happen from the manual call in `openSurfacesView`. That is why it calls `SurfaceChanged` only when `mCamera` is set after `SurfaceCreated`. When the camera fails to open, the countdown is still started, but the finishing activity's `SurfaceDestroyed` stops and disposes the timer, so nothing fires later.

Some things stay as they are: the face-score threshold, the capture and upload flow in `OnPictureTaken`, the stored preference keys, and the result extras. The storage permission is still requested alongside the camera, so the dialog looks the same to the user.

A test should cover several cases. First, the request is made with code 1. Second, a grant for camera with storage denied opens the camera and starts the countdown from zero. Third, an empty grant array or a camera denial finishes the screen with the permission toast and without opening the camera. Fourth, a grant that arrives while the surface already exists still starts the preview. Fifth, a failing `Camera.Open` finishes the screen without an exception escaping either `SurfaceCreated` or `SurfaceDestroyed`.

@@ -140,7 +140,20 @@
             // released it and cleared the field.
             if (mCamera == null)
             {
-                mCamera = Android.Hardware.Camera.Open(1);
+                // The front camera may be held by another app or missing; instead of crashing,
+                // the screen reports it and closes.
+                try
+                {
+                    mCamera = Android.Hardware.Camera.Open(1);
+                }
+                catch (Java.Lang.RuntimeException e)
+                {
+                    Log.Error(TAG, "Error opening front camera: " + e.Message);
+                    mCamera = null;
+                    Toast.MakeText(this, "无法打开相机，请重试", ToastLength.Short).Show();
+                    Finish();
+                    return;
+                }
 
                 try
                 {
@@ -158,14 +171,20 @@
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
             // The countdown timer is stopped along with the camera, so it cannot close the screen
-            // after the surface is gone.
-            mCamera.StopPreview();
+            // after the surface is gone. The camera may be missing when opening it failed.
+            if (mCamera != null)
+            {
+                mCamera.StopPreview();
+            }
             if (timer != null && timer.Enabled)
             {
                 timer.Stop();
                 timer.Dispose();
             }
-            mCamera.Release();
+            if (mCamera != null)
+            {
+                mCamera.Release();
+            }
             // Cleared so that the next SurfaceCreated opens a fresh camera instead of using the
             // released one.
             mCamera = null;
@@ -221,11 +240,11 @@
             SetContentView(Resource.Layout.Login_face);
             stoast = Toast.MakeText(ApplicationContext, "", ToastLength.Short);
             // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
-            // DisplayTimeEvent posts its UI work to the main looper.
+            // DisplayTimeEvent posts its UI work to the main looper. The countdown is not started
+            // here but once camera permission is known to be granted, so time spent in the
+            // permission dialog does not count.
             timer.Elapsed += new System.Timers.ElapsedEventHandler(DisplayTimeEvent);
             timer.Interval = 1000;
-            timer.Start();
-            timer.Enabled = true;
             registerorvalidate = Intent.GetStringExtra("registerorvalidate");
             edtfaceregiser = Intent.GetStringExtra("edtfaceregiser");
             dps.FaceRegisterCompleted += Dps_FaceRegisterCompleted;
@@ -233,16 +252,16 @@
 
             initViews();
             // When the permission is not granted yet, the storage and camera permissions are
-            // requested, and the surface callback that opens the camera is not registered on this
-            // path.
+            // requested, and OnRequestPermissionsResult opens the camera and starts the countdown
+            // once the camera is allowed.
             if (PermissionChecker.CheckSelfPermission(this, Android.Manifest.Permission.Camera) != (int)global::Android.Content.PM.Permission.Granted)
             {//判断是否有相机的权限
-                ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.Camera }, 1);
+                ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.Camera }, REQUEST_CAMERA_CODE);
             }
             else
             {
-                mHolder = surfaceView.Holder;
-                mHolder.AddCallback(this);
+                openSurfacesView();
+                startCountdown();
             }
         }
 
@@ -251,8 +270,9 @@
         /// </summary>
         int faceTimes = 0;
         /// <summary>
-        /// At a 1000 ms interval, 30 ticks means the screen closes about 30 seconds after creation
-        /// unless it has finished earlier.
+        /// At a 1000 ms interval, 30 ticks means the screen closes about 30 seconds after the
+        /// countdown starts, which happens only once camera permission is available, unless it has
+        /// finished earlier.
         /// </summary>
         private void DisplayTimeEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -312,6 +332,46 @@
         {
             mHolder = surfaceView.Holder;
             mHolder.AddCallback(this);
+            // After the permission dialog the surface may already exist, and a callback added
+            // later is not told about it, so the camera is started here directly.
+            if (mHolder.Surface != null && mHolder.Surface.IsValid)
+            {
+                SurfaceCreated(mHolder);
+                if (mCamera != null)
+                {
+                    Rect frame = mHolder.SurfaceFrame;
+                    SurfaceChanged(mHolder, Android.Graphics.Format.Unknown, frame.Width(), frame.Height());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the 30-tick countdown from zero once the camera can be used.
+        /// </summary>
+        private void startCountdown()
+        {
+            faceTimes = 0;
+            timer.Start();
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != REQUEST_CAMERA_CODE)
+                return;
+            // Only the camera decides; the photo goes to app-specific storage, so a refused
+            // storage permission does not stop face recognition. An empty answer counts as refused.
+            int cameraIndex = System.Array.IndexOf(permissions, Android.Manifest.Permission.Camera);
+            if (cameraIndex >= 0 && cameraIndex < grantResults.Length && grantResults[cameraIndex] == global::Android.Content.PM.Permission.Granted)
+            {
+                openSurfacesView();
+                startCountdown();
+            }
+            else
+            {
+                Toast.MakeText(this, "未获得相机权限，无法进行人脸识别", ToastLength.Short).Show();
+                Finish();
+            }
         }
 
         /// <summary>
